The settings dialog handles file problems badly in both directions. When the saved settings file exists but cannot be read, for example because its XML is damaged or access is denied, the dialog quietly shows default values, so the user cannot tell that these are not the saved settings. When saving fails, for example because the settings folder is missing or the file is locked, the exception escapes the click handler and is never explained. The dialog should tell the user what went wrong and which file was involved. A failed save must not look like success or damage the existing file.

Today the load path wraps the whole read in a bare catch with an empty body. Every failure ends the same way: the fresh ConfigClass built before the try stays in cfg, and the checkboxes and combo box show its defaults. That is right for a first run, when the file or the 設定情報 folder simply does not exist yet. It is wrong for a file that exists but cannot be used. A file that exists and cannot be used is a real problem, and the user has no way to tell it from a first run.

The two cases differ in their exceptions. A missing file gives FileNotFoundException and a missing folder gives DirectoryNotFoundException. Broken XML reaches the caller as an InvalidOperationException from XmlSerializer.Deserialize, and a locked or forbidden file gives an IOException or an UnauthorizedAccessException. I will replace the bare catch with specific handlers. The two "not found" cases stay silent, malformed content gets its own message, and a final catch of Exception reports anything else as "could not open". All of them still fall through with the default cfg, so what the controls show does not change. Only the extra warning is new. I keep the catch-all last so that no failure can escape Load that could not escape before. Non-CLS exceptions are no exception to that, because C# wraps them in RuntimeWrappedException by default, so catch of Exception still catches them.

The save path has the opposite problem. Regist_btn_Click opens the file with FileMode.Create and serializes straight into it, with no handling at all. If the 設定情報 folder is missing, the constructor throws DirectoryNotFoundException. The form then sees an unhandled exception from an event handler, and on the default WinForms settings that means the thread-exception dialog or a crash. A read-only or locked file fails the same way. A second weakness is that FileMode.Create truncates the file before the serializer writes a byte. If serialization threw halfway through, the user's previous settings would already be gone and a half-written file would be left in their place.

I fix the truncation by serializing into a MemoryStream first and taking ToArray. Only when that succeeds do I open the real file with the same FileMode.Create, FileAccess.Write and FileShare.ReadWrite and write the bytes. The same XmlSerializer with the same Serialize(Stream, object) overload writes the same bytes whether the target is memory or disk, so the stored format does not change. Anything that reads the file later, probably MainFm.getConfig as the path comment says, gets the same XML it gets today. An InvalidOperationException while serializing is reported and the method returns before the file is touched.

The disk write is wrapped in catches for IOException, which also covers DirectoryNotFoundException and sharing violations, and for UnauthorizedAccessException. Each one shows a warning and returns. The important consequence is that this.DialogResult = DialogResult.OK is reached only after a successful write. MainFm creates this form and most likely checks for OK to decide whether to reload its settings. A failed save now leaves DialogResult unchanged, so the dialog stays open and the caller does not act on a save that never happened. The user can fix the cause, for example by closing another program that holds the file, and press the button again. I narrow the catches on purpose. An ArgumentException from a malformed path still propagates as before, because it points to a bad ConfigFileName setting and not to a runtime condition.

Both paths should word their messages the same way and always name the file, because the path is built from an app setting and a fixed folder name. That is not obvious to a user. So I add one private helper next to getConfigPath. It takes a lead sentence and the exception, and shows a MessageBox owned by the form. The box has the lead sentence, a blank line, the full path from getConfigPath, and ex.Message, with a warning icon and the title 設定情報. The lead sentences are in Japanese to match how the form's comments describe the settings. I name the helper in the lowerCamel style of getConfigPath.

Here is how two cases come out. Suppose the file holds truncated XML such as an opening ConfigClass tag with no close. Today the form opens with every checkbox at the ConfigClass defaults and says nothing. After the change it shows the same defaults, but first a warning that the file's contents could not be read, with the path and the serializer's message. The other case is pressing the register button when the exe folder has no 設定情報 subfolder. Today the FileStream constructor throws DirectoryNotFoundException out of the click handler and the dialog's result is never set. After the change the user sees a warning that the file could not be written, with the path and a reason that names the missing part of the path. The form stays open and DialogResult remains None.

Some edge cases remain. If ConfigFileName is absent from the app settings, string.Format puts an empty string in its place. The path then ends in a backslash and names the folder itself, and opening a directory as a file throws UnauthorizedAccessException. On load that now produces a warning where it used to fail silently. On save the UnauthorizedAccessException handler reports it. Both outcomes are more helpful than before. A null char_key still serializes as before, since I do not add validation of the combo box here.

Tests open this form through app.Open on the Scfm_btn button. If a test fixture leaves a corrupt or locked settings file, the new warning on Load would appear as a modal box, so the fixtures need to provide either a valid file or none at all. A missing file is still silent, so the usual first-run setup is unaffected.

Several comments become wrong and need mending. The header says reading falls back "when reading fails for any reason" and that the form "then sets DialogResult to OK" after overwriting the file. Both now need the distinction between a silent missing file and a reported failure, and the statement that OK follows only a successful write. The comment inside Load gains a sentence on which failures pass silently. The FileMode.Create comment moves with the FileStream. The DialogResult comment gains a note that it is reached only after the write succeeds.

Tests should pin down three things. A missing file opens the form silently with defaults. A save into a missing folder leaves the form open with a result other than OK and creates no file. A save that succeeds still writes XML that deserializes back to the same values. Locking the file before pressing the button would also confirm that the existing contents survive a failed open, although with FileShare.ReadWrite on both sides most ordinary readers will not block the write.

@@ -1,9 +1,12 @@
 /*
  * Lets the user view and edit settings stored as an XML-serialized ConfigClass file beside the
  * executable. On load it deserializes that file, falls back to a fresh ConfigClass when reading
- * fails for any reason, and copies each field into a checkbox or the key combo box. Clicking the
- * register button builds a new ConfigClass from the controls and overwrites the file. It then sets
- * DialogResult to OK so a modal caller can tell that a save happened.
+ * fails, and copies each field into a checkbox or the key combo box. A missing file or folder is
+ * taken silently as a first run; any other read failure is reported in a warning box before the
+ * defaults are shown. Clicking the register button builds a new ConfigClass from the controls,
+ * serializes it in memory and then overwrites the file. Only when the write succeeds does it set
+ * DialogResult to OK so a modal caller can tell that a save happened; on failure a warning box
+ * explains why and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
                         "\\", "設定情報", ConfigurationManager.AppSettings["ConfigFileName"]);
         }
 
+        /// <summary>
+        /// 設定情報ファイルの読み書きに失敗したことを、ファイル名と理由を添えて知らせる
+        /// </summary>
+        private void showConfigError(string message, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("{0}{1}{1}ファイル: {2}{1}理由: {3}",
+                    message, Environment.NewLine, getConfigPath(), ex.Message),
+                "設定情報", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SetconfigForm_Load(object sender, EventArgs e)
         {
             //----------------------------------
@@ -41,7 +55,9 @@
             //----------------------------------
             ConfigClass cfg = new ConfigClass();
             // Any failure, such as a missing file or malformed XML, happens before cfg is
-            // reassigned, so the controls show a new ConfigClass's defaults.
+            // reassigned, so the controls show a new ConfigClass's defaults. Only a missing file
+            // or folder passes silently; other failures are reported so the user knows the
+            // shown values are not the saved ones.
             try
             {
                 // FileShare.ReadWrite lets the file open even while another stream holds it for
@@ -52,9 +68,22 @@
                     cfg = (ConfigClass)serializer.Deserialize(fs);
                 }
             }
-            catch
+            catch (FileNotFoundException)
             {
-
+                // 初回起動などでファイルがまだ無い場合は既定値のまま表示する
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // 設定情報フォルダがまだ無い場合も既定値のまま表示する
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XMLの形式が壊れている
+                showConfigError("設定情報ファイルの内容を読み取れませんでした。既定値を表示します。", ex);
+            }
+            catch (Exception ex)
+            {
+                showConfigError("設定情報ファイルを開けませんでした。既定値を表示します。", ex);
             }
 
             Shift_ckbx.Checked = cfg.Shift_key;
@@ -88,15 +117,46 @@
             cfg.Choicedo = Choicedo_ckbx.Checked;
 
             //設定情報の書込
-            using (FileStream fs = new FileStream(getConfigPath(), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            // 先にメモリ上でシリアライズし、失敗しても既存のファイルを壊さないようにする
+            byte[] data;
+            try
             {
-                // FileMode.Create truncates any existing file, so the whole file is rewritten from
-                // the current control values.
-                XmlSerializer serializer = new XmlSerializer(typeof(ConfigClass));
-                serializer.Serialize(fs, cfg);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ConfigClass));
+                    serializer.Serialize(ms, cfg);
+                    data = ms.ToArray();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                showConfigError("設定情報を保存用の形式に変換できませんでした。", ex);
+                return;
             }
 
-            // Assigning DialogResult on a form shown with ShowDialog closes it.
+            try
+            {
+                using (FileStream fs = new FileStream(getConfigPath(), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    // FileMode.Create truncates any existing file, so the whole file is rewritten from
+                    // the current control values.
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                // フォルダが無い・他のプログラムが使用中など
+                showConfigError("設定情報ファイルに書き込めませんでした。", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showConfigError("設定情報ファイルへの書き込み権限がありません。", ex);
+                return;
+            }
+
+            // Reached only after a successful write. Assigning DialogResult on a form shown with
+            // ShowDialog closes it.
             this.DialogResult = DialogResult.OK;
         }
     }
